Only one endpoint has a test for a wrong token. The factory's posting helper always fetches a fresh valid token, so the one wrong-token test builds its own request and client by hand. That repeats the helper's plumbing and makes more wrong-token cases costly to write.

I want the test fixture to be able to post with a token the caller picks, while keeping all of the helper's other behaviour. With that, wrong-token coverage should include both parse endpoints. It should also show that a wrong token is refused before the request body is read, so an empty body still gets the token error rather than a file error.

Today `PostAsync` does three things in one method. It creates a client, calls GenerateToken on it, and then builds a POST with a JSON body (an empty object when no body is given), the token header and any extra headers, and sends it. Callers can control the endpoint, the body and the extra headers, but not the token. `WrongToken_Gives511InvalidToken` needs a token the API never issued, so it skips the helper. It builds its own `HttpRequestMessage`, adds a token made from a fixed array of 256 bytes, and sends it through `_api.CreateClient()`. That test covers only ParseCardDddFile. Every other endpoint has no wrong-token coverage, because each new case would copy the same request-building code.

The fix is to split the helper. The code that builds and sends the request moves into a second public method, `PostWithTokenAsync`. It takes the token as an argument and otherwise has the same parameters as `PostAsync`. `PostAsync` keeps its exact signature. It fetches the token from GenerateToken and hands everything to the new method. Its callers (the parse tests, the empty-body theory and the card-reader test with the `saveToDisk` header) pass the same arguments and get the same requests, so none of them change.

One thing does change inside `PostAsync`. The token is now fetched on one client and the POST goes out on another. The comment says all clients share the fixture's single host, so the token stays valid for the second client. I am updating the comment so it no longer says each call gets a single new client.

I considered a simpler route: an optional token parameter on `PostAsync`. That does not fit. The method ends in `params (string Name, string Value)[] headers`, so a new parameter would have to go before it. That changes the positional shape callers rely on, for example `PostAsync("DownloadAllFromCard", null, ("saveToDisk", "false"))`. A separate method with a clear name leaves the existing calls alone and states the intent at the call site.

With the helper in place, the wrong-token test becomes a theory over ParseCardDddFile and ParseVuDddFile and keeps its assertions: status 511 and errorCode AUTH_INVALID_TOKEN. Today a wrong token on ParseVuDddFile is simply never tested. After the change, each of the two endpoints is expected to give 511 and AUTH_INVALID_TOKEN. The body still names the driver card path for both endpoints. Since the token is meant to be rejected first, the body should not matter, and the second new test checks exactly that. The rejected token is now built from `RandomNumberGenerator.GetBytes(256)`, which needs `System.Security.Cryptography` imported. It is still base64 of 256 bytes, the same shape as before, but the test no longer depends on one particular byte pattern happening to be invalid.

The second new test fixes the order of checks. The existing theory shows that an empty body with a valid token gives 400 with FILE_READ_FAILED. The new test sends the same empty body with a wrong token and expects 511 with AUTH_INVALID_TOKEN. If the API ever read the body before checking the token, this test would catch it, because the response would turn into the file-read error. I expect the token check to come first in the controller, probably in one shared place. That is what the test is meant to hold the API to.

One edge case: `PostWithTokenAsync` always adds the token header, so a missing header is not covered. I am leaving that out on purpose. I do not know what the API answers when the header is absent, and inventing an expected status would be a guess.

The file's header comment describes `PostAsync` and how the fixture is used. I am adding a sentence there about the new method so the overview stays complete. Nothing else in the file changes. The Production-host test, the Swagger test and the card-reader test keep their bodies, and `JsonOf` stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Hosts the web API in memory through WebApplicationFactory. The fixture writes a fresh key pair
  * in its constructor, before the host is first built. PostAsync fetches a token from GenerateToken
- * on every call and posts a JSON body with that token in the token header. WebApiTests shares one
+ * on every call and posts a JSON body with that token in the token header. PostWithTokenAsync posts
+ * the same way but sends a token the caller supplies, so tests can present tokens the API never
+ * issued. WebApiTests shares one
  * fixture through IClassFixture and sits in the reader collection, because the fixture writes the
  * key pair and one test uses the reader.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -26,9 +29,19 @@
 
     public async Task<HttpResponseMessage> PostAsync(string endpoint, object? body = null, params (string Name, string Value)[] headers)
     {
-        // Each call gets a new client, but all clients share the fixture's single host.
+        // Each call uses new clients, but all clients share the fixture's single host, so the
+        // token fetched here is valid for the client that posts.
+        var token = await CreateClient().GetStringAsync("api/SmartCardWebApi/GenerateToken");
+        return await PostWithTokenAsync(endpoint, token, body, headers);
+    }
+
+    /// <summary>
+    /// Posts like PostAsync, but sends the given token as it is instead of fetching one from
+    /// GenerateToken.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostWithTokenAsync(string endpoint, string token, object? body = null, params (string Name, string Value)[] headers)
+    {
         var client = CreateClient();
-        var token = await client.GetStringAsync("api/SmartCardWebApi/GenerateToken");
         var request = new HttpRequestMessage(HttpMethod.Post, "api/SmartCardWebApi/" + endpoint)
         {
             Content = JsonContent.Create(body ?? new { })
@@ -124,20 +137,31 @@
         Assert.Equal(CardReaderTests.Blocks(TestPaths.DriverCard), new DddFileHandler().ReadRawData(null, dddContent));
     }
 
-    [Fact]
-    public async Task WrongToken_Gives511InvalidToken()
+    [Theory]
+    [InlineData("ParseCardDddFile")]
+    [InlineData("ParseVuDddFile")]
+    public async Task WrongToken_Gives511InvalidToken(string endpoint)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, "api/SmartCardWebApi/ParseCardDddFile")
-        {
-            Content = JsonContent.Create(new { FilePathWithName = TestPaths.DriverCard })
-        };
-        // This value was never issued by GenerateToken. It goes straight to a client, skipping
-        // PostAsync so no valid token is fetched.
-        request.Headers.Add("token", Convert.ToBase64String(new byte[256]));
+        // This value was never issued by GenerateToken. PostWithTokenAsync sends it as it is, so
+        // no valid token is fetched.
+        var wrongToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(256));
 
-        var response = await _api.CreateClient().SendAsync(request);
+        var response = await _api.PostWithTokenAsync(endpoint, wrongToken, new { FilePathWithName = TestPaths.DriverCard });
 
         // The API answers an invalid token with status 511, not 401.
+        Assert.Equal((HttpStatusCode)511, response.StatusCode);
+        Assert.Equal("AUTH_INVALID_TOKEN", (await WebApiFactory.JsonOf(response)).GetProperty("errorCode").GetString());
+    }
+
+    [Fact]
+    public async Task WrongToken_WithEmptyBody_IsRejectedBeforeTheBodyIsRead()
+    {
+        // With a valid token an empty body gives FILE_READ_FAILED. With a wrong token the token
+        // check must answer first.
+        var wrongToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(256));
+
+        var response = await _api.PostWithTokenAsync("ParseCardDddFile", wrongToken);
+
         Assert.Equal((HttpStatusCode)511, response.StatusCode);
         Assert.Equal("AUTH_INVALID_TOKEN", (await WebApiFactory.JsonOf(response)).GetProperty("errorCode").GetString());
     }
